Tests can call static methods of the game's classes by name, but they have no direct way to read the state those classes hold in static fields and properties, private ones included. Let a test on GameSession read such a value by class and member name, inherited members too, with a clear failure for an unknown name. Existing method calls must keep working as they do.

The header comment says that the game keeps much of its state in statics and that its classes are reached by name for assertions on that state. The only static access offered for this is Invoke, which passes BindingFlags.InvokeMethod with Public and Static to InvokeMember. That finds methods only. A value held in a static field can be checked only if the game happens to have a public method returning it, and a private field is out of reach altogether. Tests today lean on such methods, for instance GetContactID on AppLocalUserData.

I want a separate reader, Get, instead of more flags on Invoke. Adding GetField and GetProperty to the same InvokeMember call would make one name mean either a call or a read, and adding NonPublic there would change which overloads existing calls can bind to. Keeping Invoke's flags as they are means its callers get what they get now. The two do share one thing, the lookup of a type in Assembly-CSharp and then in UnityEngine, so I move that expression into a private FindType and let both use it, in the same order.

Inheritance needs care. A singleton base class may well hold its instance in a private static field, and reflection does not report private members of a base class when asked on the derived one, not even with FlattenHierarchy. So Get walks from the named type up through BaseType, looking only at members declared at each level. The nearest declaration wins, and a field is tried before a property. The read itself goes through GetValue(null), which suits static members and constants alike. A property getter that throws surfaces wrapped in a TargetInvocationException, as reflection does for an invoked method.

Take the class UnityEngine.Application and the name persistentDataPath. Invoke with that pair looks for a method so named and ends in a MissingMethodException; if it is a public property, a test could spell out get_persistentDataPath, but that trick does nothing for a field. Get with the same pair returns the path, whether the member is a field or a property. For a misspelt member the loop runs past the last base type and throws a MissingMemberException carrying both the class and the member name. An unknown class gives the same exception, because FindType answers null and the loop never starts. Invoke still fails on an unknown class with a NullReferenceException; I leave that alone.

The result is dynamic, like Invoke's, so a test casts it before comparing. A test should pin down a public property, a private field, a private field declared in a base class, and the exception for an unknown name. The header comment names Invoke as the way in, so it has to mention Get too.

@@ -2,7 +2,7 @@
 // game and the Player are loaded anew into their own load context, so no state of an earlier
 // test is left (the game keeps much of it in statics). Commands go to Player.Command, as typed
 // on the Player's standard input; what they print is answered. The game's own classes are
-// reached by name (Invoke) for assertions on its state.
+// reached by name (Invoke for methods, Get for fields and properties) for assertions on its state.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -70,8 +70,31 @@
 	// A static method of one of the game's classes (or the engine's), e.g. Invoke("AppUser", "GetUser").
 	public dynamic Invoke(string type_name, string method, params object[] arguments)
 	{
-		Type type = m_context.Get("Assembly-CSharp").GetType(type_name) ?? m_context.Get("UnityEngine").GetType(type_name);
+		Type type = FindType(type_name);
 		return type.InvokeMember(method, BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Static, null, null, arguments);
+	}
+
+	// The value of a static field or property of one of the game's classes (or the engine's), e.g.
+	// Get("UnityEngine.Application", "persistentDataPath"). Private members are found too, and those of
+	// the base classes; the one declared nearest to the named class is answered.
+	public dynamic Get(string type_name, string member)
+	{
+		const BindingFlags flags = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		// Level by level: reflection does not report the private members of a base class on the derived one.
+		for (Type type = FindType(type_name); type != null; type = type.BaseType)
+		{
+			FieldInfo field = type.GetField(member, flags);
+			if (field != null) return field.GetValue(null);
+			PropertyInfo property = type.GetProperty(member, flags);
+			if (property != null) return property.GetValue(null);
+		}
+		throw new MissingMemberException(type_name, member);
+	}
+
+	// A class of the game, else of the engine; null if neither has it.
+	private Type FindType(string type_name)
+	{
+		return m_context.Get("Assembly-CSharp").GetType(type_name) ?? m_context.Get("UnityEngine").GetType(type_name);
 	}
 
 	// A new object of one of the game's classes, e.g. New("nortaRel.AppAdvTextAnalyzer").
